Loot boxes ignore what the player already owns. The draw picks a rarity, then any item of that rarity, so a box can hand out an owned item even when the same rarity still has items to win. The free default item is always owned, so drawing it is always a wasted box. Long runs of duplicates are possible with nothing to stop them. A box should give an item not owned yet whenever its chosen rarity has one. After a configurable number of duplicates in a row, the next box should be sure to hold a new item. The menus should be able to ask how many boxes remain before that guarantee.

UnlockRandomItem builds its candidate list and hands it to DrawByRarity, which has two steps. First it counts the candidates per rarity and sums rarityWeights over the rarities present. Then it rolls a rarity and picks an item of that rarity uniformly. Ownership plays no part in either step. Only after the draw does UnlockRandomItem ask GetItemUnlockStatus whether the prize is a duplicate, and in that case it pays duplicateXPPerRarity XP. Because of this, the chance of a duplicate grows as the collection fills, even in cases where a locked item sits right next to the owned one.

The class comment says the first common item of each list is free, meaning it is unlocked and equipped by default. That item is still a candidate. Every time the common rarity is rolled for a list with one common item, the box pays out the item the player started with. In the example catalogue the crosshairs are probably one common, one rare and one epic. Opening a crosshair box then gives the already-owned common one with weight 60 out of 97, on every box, forever.

There are two separate gaps, and I want to close both. The first is inside a rarity: if any item of the rolled rarity is still locked, the box should give a locked one. This needs no setting. It only removes duplicates the roll never meant to give, and the rarity odds stay exactly as rarityWeights defines them. The second gap is across rarities. When a whole rarity is owned and it keeps being rolled, the player keeps getting duplicates. For that I add bad-luck protection. A counter of duplicates in a row is kept, and once it reaches duplicatesBeforeGuaranteedNew, the roll for the next box only considers rarities that still have a locked item.

I considered simpler options. One is to drop owned items from the candidates before the draw. That would shift the rarity odds: once every common is owned, common would disappear from the roll and rare items would be given far more often than rarityWeights intends. Duplicate XP would also never be paid, which the loot-box window relies on. Another is to re-roll a duplicate a fixed number of times, which makes the odds hard to reason about and hard to test. Keeping the rarity roll and adjusting only which items and rarities are eligible leaves the weights meaningful.

In DrawByRarity I first compute, per candidate, whether it is locked, using the same GetItemUnlockStatus test that UnlockRandomItem uses to detect duplicates. From that I count locked items per rarity next to the existing counts. With the guarantee on and at least one locked candidate, the roll uses the locked counts. Otherwise it uses the full counts, as today. Once a rarity is chosen, a small PickItem helper picks uniformly among that rarity's locked items when there are any, and among all of its items when there are none. The existing fallback for zero total weight also goes through PickItem with rarity -1. It prefers locked items when any exist, so even a misconfigured weights array cannot defeat the guarantee.

The counter lives in SecurePlayerPrefs under a new key, reward_lootbox_duplicates. No existing key or value changes, so saved unlocks and equipped items read as before. A duplicate increments the counter and saves. A new item resets it to 0 together with the existing SetInt of isNew, before the Save that is already there. The duplicate branch did not save prefs before, so it now needs its own Save after updating the counter. The class comment lists the saved keys, so it gains the new one, and the comments on UnlockRandomItem and DrawByRarity must describe the new preference.

The setting duplicatesBeforeGuaranteedNew defaults to 3. A value of 0 or less turns the guarantee off while keeping the in-rarity preference. I put it under its own header, because the existing "Loot boxes" header says its arrays are indexed by RarityOfReward, and this int is not.

For the menus, GetLootBoxesBeforeGuaranteedNew returns how many boxes remain before one surely holds something new. It returns 0 when the next box is guaranteed, and the setting minus the streak otherwise. It returns -1 when the protection is off or when nothing in the whole catalogue is locked, since no promise can be kept then. It needs an IsAnyItemLocked helper that walks the three lists through GetList, the same way IsCatalogueReward does.

One edge case is a box fixed by FixedTypeOfReward to a list that is fully owned. The guarantee cannot be met there. The locked count among the candidates is 0, so the draw falls back to the normal roll, the prize is a duplicate, and the streak keeps growing. The next unrestricted box then uses it. The public query speaks of the whole catalogue, so its comment says it refers to boxes drawn from the whole catalogue. A second edge case is a fully owned catalogue. Every box is then a duplicate and the counter just climbs, which is harmless because the guarantee silently falls back.

I also checked that the roll loop cannot leave chosenRarity at -1 when it indexes lockedPerRarity. totalWeight is positive only if some eligible rarity has positive weight, and the loop stops on such a rarity at the latest when roll drops to 0 or below, so chosenRarity is always valid after the early return. PickItem always finds at least one match, because the rarity it receives has eligible candidates. Its final return of the first candidate stays only as a guard, like the one in the present code.

Example one: a crosshair box for the three-crosshair list, with only the free common one owned and a streak of 0. Today common is rolled with weight 60 out of 97, which gives crosshair_1 as a duplicate. Under the new code the same first three boxes behave the same way, because common has no locked item to prefer, and each duplicate raises the streak. When the streak reaches 3, the roll for the next box only counts rare and epic, with total weight 37. Rare comes out with weight 25 out of 37 and epic with 12 out of 37. The prize is new, the status is set to isNew, and the streak resets to 0.

Example two: a list with two commons, where the second one was never won. Today a common roll gives the owned one half of the time. Under the new code a common roll always gives the locked one, because lockedPerRarity for common is 1. Duplicates of that rarity start only once both are owned.

Tests should pin these cases down. With the in-rarity preference, two commons of which one is owned always yield the locked one. With a streak preset to the threshold, a crosshair box never yields the owned common. A new prize resets the counter and a duplicate increments it. GetLootBoxesBeforeGuaranteedNew returns 3 after a reset and 0 at the threshold, and returns -1 when the setting is 0 or everything is owned. With the setting at 0, a fully owned rarity still gives duplicates with its normal XP. Existing expectations about duplicate XP and the loot-box display calls are unchanged, since UnlockRandomItem still calls DisplayOpennedLootBox and SetDuplicateDisplay the same way.

@@ -5,9 +5,11 @@
 /// Catalogue of the cosmetic rewards (skins per plane, crosshairs, pilot icons) with each item's unlock status and
 /// the equipped item per type (per plane for skins; crosshairs and icons use PlaneModelType.NONE).
 /// The first common item of each list (of each plane's skins) is free: unlocked and equipped by default.
-/// Loot boxes draw from it by rarity.
-/// Saved in SecurePlayerPrefs: "reward_[type]_[plane]_[displayName]" = UnlockStatus and
-/// "reward_equipped_[type]_[plane]" = displayName of the equipped item.
+/// Loot boxes draw from it by rarity, giving an item not owned yet whenever the drawn rarity still has one; after
+/// duplicatesBeforeGuaranteedNew duplicates in a row the next box holds an item not owned yet (while any is left).
+/// Saved in SecurePlayerPrefs: "reward_[type]_[plane]_[displayName]" = UnlockStatus,
+/// "reward_equipped_[type]_[plane]" = displayName of the equipped item and
+/// "reward_lootbox_duplicates" = loot boxes in a row that gave a duplicate.
 /// </summary>
 public class RewardManager : MonoBehaviour
 {
@@ -71,6 +73,12 @@
     public float[] rarityWeights = { 60.0f, 25.0f, 12.0f, 3.0f };
     public int[] duplicateXPPerRarity = { 20, 50, 100, 250 };
 
+    [Header("Loot boxes: bad-luck protection")]
+    [Tooltip("Duplicates in a row after which the next loot box holds an item not owned yet; 0 or less never forces one")]
+    public int duplicatesBeforeGuaranteedNew = 3;
+
+    private const string duplicateStreakKey = "reward_lootbox_duplicates";
+
     private UIPilotUpgradeIconRefresh uIPilotUpgradeIconRefresh;
     private RewardObject fixedRewardTemplate;
     private Dictionary<string, RewardObject> emptyRewards = new Dictionary<string, RewardObject>();
@@ -229,7 +237,9 @@
 
     /// <summary>
     /// Opens a loot box: draws an item by rarity (from the pending FixedTypeOfReward template's type and plane, if any),
-    /// unlocks it as new, or gives XP for a duplicate, and shows it in the loot-box window.
+    /// preferring items not owned yet, unlocks it as new, or gives XP for a duplicate, and shows it in the loot-box window.
+    /// Counts the duplicates in a row; once they reach duplicatesBeforeGuaranteedNew, the box only draws from the
+    /// rarities that still have an item not owned yet (a plain draw if its candidates are all owned).
     /// </summary>
     public void UnlockRandomItem()
     {
@@ -263,7 +273,8 @@
             return;
         }
 
-        RewardObject reward = DrawByRarity(candidates);
+        bool guaranteeNew = duplicatesBeforeGuaranteedNew > 0 && GetDuplicateStreak() >= duplicatesBeforeGuaranteedNew;
+        RewardObject reward = DrawByRarity(candidates, guaranteeNew);
 
         bool isDuplicate = GetItemUnlockStatus(reward) != (int)UnlockStatus.locked;
         int xp = 0;
@@ -279,10 +290,14 @@
                 experienceManager.IncreaseXP(xp);
                 experienceManager.SaveXPAndLevel();
             }
+
+            SetDuplicateStreak(GetDuplicateStreak() + 1);
+            SecurePlayerPrefs.Save();
         }
         else
         {
             SecurePlayerPrefs.SetInt(GetStatusKey(reward), (int)UnlockStatus.isNew);
+            SetDuplicateStreak(0);
             SecurePlayerPrefs.Save();
         }
 
@@ -296,6 +311,19 @@
     public void FixedTypeOfReward(RewardObject _template)
     {
         fixedRewardTemplate = _template;
+    }
+
+    /// <summary>
+    /// Loot boxes (drawn from the whole catalogue) still to open before one surely holds an item not owned yet:
+    /// 0 for the next one, -1 when bad-luck protection is off or every item of the catalogue is owned.
+    /// </summary>
+    public int GetLootBoxesBeforeGuaranteedNew()
+    {
+        if (duplicatesBeforeGuaranteedNew <= 0 || !IsAnyItemLocked())
+        {
+            return -1;
+        }
+        return Mathf.Max(0, duplicatesBeforeGuaranteedNew - GetDuplicateStreak());
     }
 
     /// <summary>
@@ -414,21 +442,35 @@
     }
 
     /// <summary>
-    /// Picks a rarity by rarityWeights among the rarities present, then one item of that rarity.
-    /// </summary>
-    private RewardObject DrawByRarity(List<RewardObject> _candidates)
+    /// Picks a rarity by rarityWeights among the rarities present, then one item of that rarity: one not owned yet
+    /// whenever the rarity still has any, so a duplicate only comes from a rarity that is fully owned.
+    /// With _onlyNew, only the rarities with an item not owned yet take part (all of them when none is left to win).
+    /// </summary>
+    private RewardObject DrawByRarity(List<RewardObject> _candidates, bool _onlyNew)
     {
         int rarityCount = System.Enum.GetValues(typeof(RarityOfReward)).Length;
         int[] countPerRarity = new int[rarityCount];
+        int[] lockedPerRarity = new int[rarityCount];
+        bool[] isLocked = new bool[_candidates.Count];
+        int lockedCount = 0;
         for (int i = 0; i < _candidates.Count; i++)
         {
-            countPerRarity[(int)_candidates[i].rarityOfReward]++;
-        }
+            int rarity = (int)_candidates[i].rarityOfReward;
+            countPerRarity[rarity]++;
+            isLocked[i] = GetItemUnlockStatus(_candidates[i]) == (int)UnlockStatus.locked;
+            if (isLocked[i])
+            {
+                lockedPerRarity[rarity]++;
+                lockedCount++;
+            }
+        }
+
+        int[] eligiblePerRarity = _onlyNew && lockedCount > 0 ? lockedPerRarity : countPerRarity;
 
         float totalWeight = 0.0f;
         for (int r = 0; r < rarityCount; r++)
         {
-            if (countPerRarity[r] > 0)
+            if (eligiblePerRarity[r] > 0)
             {
                 totalWeight += GetRarityWeight(r);
             }
@@ -436,14 +478,14 @@
 
         if (totalWeight <= 0.0f)
         {
-            return _candidates[Random.Range(0, _candidates.Count)];
+            return PickItem(_candidates, isLocked, -1, lockedCount > 0);
         }
 
         float roll = Random.Range(0.0f, totalWeight);
         int chosenRarity = -1;
         for (int r = 0; r < rarityCount; r++)
         {
-            if (countPerRarity[r] == 0 || GetRarityWeight(r) <= 0.0f)
+            if (eligiblePerRarity[r] == 0 || GetRarityWeight(r) <= 0.0f)
             {
                 continue;
             }
@@ -455,10 +497,27 @@
             }
         }
 
-        int pick = Random.Range(0, countPerRarity[chosenRarity]);
+        return PickItem(_candidates, isLocked, chosenRarity, lockedPerRarity[chosenRarity] > 0);
+    }
+
+    /// <summary>
+    /// A random candidate of the rarity (of any rarity for -1); with _onlyLocked only among those not owned yet.
+    /// </summary>
+    private RewardObject PickItem(List<RewardObject> _candidates, bool[] _isLocked, int _rarity, bool _onlyLocked)
+    {
+        int count = 0;
         for (int i = 0; i < _candidates.Count; i++)
         {
-            if ((int)_candidates[i].rarityOfReward == chosenRarity)
+            if (IsEligible(_candidates[i], _isLocked[i], _rarity, _onlyLocked))
+            {
+                count++;
+            }
+        }
+
+        int pick = Random.Range(0, count);
+        for (int i = 0; i < _candidates.Count; i++)
+        {
+            if (IsEligible(_candidates[i], _isLocked[i], _rarity, _onlyLocked))
             {
                 if (pick == 0)
                 {
@@ -470,6 +529,11 @@
         return _candidates[0];
     }
 
+    private bool IsEligible(RewardObject _reward, bool _isLocked, int _rarity, bool _onlyLocked)
+    {
+        return (_rarity < 0 || (int)_reward.rarityOfReward == _rarity) && (!_onlyLocked || _isLocked);
+    }
+
     private float GetRarityWeight(int _rarity)
     {
         return _rarity < rarityWeights.Length ? rarityWeights[_rarity] : 0.0f;
@@ -511,6 +575,32 @@
         return false;
     }
 
+    private int GetDuplicateStreak()
+    {
+        return SecurePlayerPrefs.GetInt(duplicateStreakKey);
+    }
+
+    private void SetDuplicateStreak(int _streak)
+    {
+        SecurePlayerPrefs.SetInt(duplicateStreakKey, _streak);
+    }
+
+    private bool IsAnyItemLocked()
+    {
+        for (int t = 0; t < typeOfRewardStrings.Length; t++)
+        {
+            RewardObject[] list = GetList((TypeOfReward)t);
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] != null && GetItemUnlockStatus(list[i]) == (int)UnlockStatus.locked)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     private string GetStatusKey(RewardObject _reward)
     {
         PlaneModelType plane = _reward.typeOfReward == TypeOfReward.skins ? _reward.specificRewardPlaneModelType : PlaneModelType.NONE;
